The constraint type radios on the assembly constraint page are described three separate times: once when a click is turned into a type and tangent flag, once when a refresh decides which radio to check, and once when radios are enabled by feasibility. Nothing keeps these in agreement, so a new or altered type can easily be stored as one thing and shown as another. We want the meaning of each radio stated in one place that all three follow. Users must notice no difference: same types, same flags, same checked and enabled radios.

The page offers six radios for five type codes. Angle is 8, mate is 1, align is 4, orient is 2, and the two tangent radios share 16, told apart by a tangent flag of 1 for inside and 0 for outside. That small mapping is the whole model behind the radios, yet it has no home of its own. It exists only as branches and literals spread over three methods, each of which restates it in a different shape.

The click handler reads it from radio to code, through a chain of getChecked tests that fill pid and tanflag. The method resetRadios reads it from code to radio, through a switch with one case per code and a nested test for the tangent pair. The feasibility step reads it as a bit per radio, through six setEnabled calls that each repeat the literal twice. All three agree today, so I am not chasing a wrong result. The weakness is that they agree only because somebody kept them in step.

The failure this invites is an unpleasant one. If a radio were given a different code in the click handler but not in resetRadios, the mediator would receive the new code and the next refresh would check another radio, or none. If the enabling step were missed, the radio would be greyed out or available according to the wrong bit. The compiler has nothing to say about any of these slips, because every one of the literals is a perfectly good int.

So I want one table with an entry per radio, holding the radio, its type code and its tangent flag. A small private nested class, MateTypeChoice, is enough for the entry, and the page keeps an array of them in typeChoices. The three methods then become loops over that array. Supporting another radio in these three places means one more entry, and a click and a refresh can no longer disagree about what a given radio stands for.

I considered named constants for the codes instead. They would make the branches easier to read, but the three lists would remain three lists, and forgetting one of them would be just as easy as before. I also considered a subclass of FlatRadioButton that carries its own code. That ties the mapping to the control type and changes how the controls are declared, which is more disturbance than the problem deserves. A plain table beside the controls is the lighter answer.

The table has to be built once the radios exist, and it must hold the very instances that the page later lays out. The constructor creates all of them before it calls setLocalizationMode, so directly after that call is a safe point. The entries are per page, not static, because they refer to the controls of one particular page. The constructor signature stays as it is, which matters because the command factory creates the page from a design editor and shows it straight away.

Order within the table deserves care. The click handler takes the first checked radio in the order angle, mate, align, orient, tangent inside, tangent outside. The unchecking calls and the enabling calls run through the radios in that same order. I keep the entries in it and stop at the first checked one, so even a moment when two radios both report checked resolves as it does now. With angle and mate both checked, for example, the result is 8 in the present code and in the new code.

Take a click on the tangent inside radio. Today the chain falls through four tests, reaches that radio and sets pid to 16 and tanflag to 1, and the mediator gets setType(16, 1). With the table, the loop reaches the fifth entry, copies 16 and 1 from it, and makes the same call. A click on align gives 4 with -1 both ways. When no radio is checked, pid and tanflag keep their starting values, so the mediator still gets 0 and -1.

The refresh direction has one wrinkle that a naive lookup would get wrong. For type 16 the present code checks the inside radio only when the mediator's tangent flag equals 1, and it treats every other value as outside. Matching the raw flag against the table would leave both tangent radios unchecked for a flag of -1, since no tangent entry carries it. I therefore reduce the flag to 1 or 0 before comparing. A type of 16 with a flag of -1 checks the outside radio today and keeps doing so.

For the other codes the flag has to be -1, the value their entries carry, and the mediator should not be asked for a tangent flag it has no reason to supply. The query stays limited to type 16, as it is in the switch. The comparison on type is plain equality, not a bit test, so a code such as 3 matches no entry and leaves every radio unchecked, exactly as the switch does with no matching case. In all cases the closing mediator.setType(type) call still runs.

I also keep clearing and checking as two separate passes. It is tempting to fold them into a single loop that passes the match result to setChecked, but that would check the new radio before the later ones are cleared. Radio controls often react to each other's state, and FlatRadioButton probably does too, so I prefer not to depend on that. Six calls with false followed by at most one with true is the sequence the controls receive now, and it stays that way.

Feasibility is the easiest of the three. Each radio is enabled when the bits of its code are present in the mask from getFeasibleConstraintTypes, and the table supplies the code. A mask of 5 enables mate and align and disables the other four, before and after. A mask of 16 enables both tangent radios, because both entries carry 16. A mask of 0 disables all six. The comment above that step describes the same rule and remains accurate.

I limit this to what the radios themselves mean. Anything else on the page that depends on the type code, such as label text or which value box applies, answers a different question and is not part of the click, refresh and enable round trip. Whether such facts should move into the same entries later still has to be checked. Mixing them in now would make it harder to confirm that nothing visible changes, and that confirmation is the main thing this work has to offer.

A test should pin the round trip. For each radio, checking it and raising a click should hand the mediator the expected pair, and a refresh with that type and flag should check the same radio and no other. Beyond that I would cover type 16 with a flag of neither 0 nor 1, a type of 0 that leaves everything unchecked, and the masks 0, 5 and 16. Since the results are meant to be identical, the same tests should hold against the present code as well.

@@ -69,6 +69,12 @@
 		private PageHelper helper;
 		private DesignEditor owner;
 		/// <summary>
+		/// One entry per type radio, built in the constructor. Clicks, refreshes and feasibility all
+		/// read it, so a radio's type code and tangent flag are stated only here. The order counts:
+		/// onTypeRadioClicked takes the first checked radio.
+		/// </summary>
+		private MateTypeChoice[] typeChoices;
+		/// <summary>
 		/// Listener of the owner's active scene viewer at construction time; it may be null, which
 		/// showPage and dispose both check before using it.
 		/// </summary>
@@ -101,6 +107,16 @@
 
             setLocalizationMode(2);
 
+            typeChoices = new MateTypeChoice[]
+            {
+                new MateTypeChoice(angleRadio, 8, -1),
+                new MateTypeChoice(mateRadio, 1, -1),
+                new MateTypeChoice(alignRadio, 4, -1),
+                new MateTypeChoice(orientRadio, 2, -1),
+                new MateTypeChoice(tangentInsideRadio, 16, 1),
+                new MateTypeChoice(tangentOutsideRadio, 16, 0)
+            };
+
             this.owner = owner;
             // The listener is captured once here, so a scene viewer that becomes active later is
             // not seen by this page.
@@ -268,23 +284,14 @@
             pid = 0;
             tanflag = -1;
 
-            if (angleRadio.getChecked())
-                pid = 8;
-            else if (mateRadio.getChecked())
-                pid = 1;
-            else if (alignRadio.getChecked())
-                pid = 4;
-            else if (orientRadio.getChecked())
-                pid = 2;
-            else if (tangentInsideRadio.getChecked())
+            foreach (MateTypeChoice choice in typeChoices)
             {
-                pid = 16;
-                tanflag = 1;
-            }
-            else if (tangentOutsideRadio.getChecked())
-            {
-                pid = 16;
-                tanflag = 0;
+                if (choice.radio.getChecked())
+                {
+                    pid = choice.type;
+                    tanflag = choice.tangentFlag;
+                    break;
+                }
             }
 
             mediator.setType(pid, tanflag);
@@ -357,39 +364,20 @@
     	 */
         private void resetRadios(int type)
         {
-            angleRadio.setChecked(false);
-            mateRadio.setChecked(false);
-            alignRadio.setChecked(false);
-            orientRadio.setChecked(false);
-            tangentInsideRadio.setChecked(false);
-            tangentOutsideRadio.setChecked(false);
-
-            switch (type)
+            // All radios are cleared before one is checked, so two are never set at once.
+            foreach (MateTypeChoice choice in typeChoices)
+                choice.radio.setChecked(false);
+
+            // Both tangent radios share code 16, so the mediator's tangent flag decides which one
+            // to check: 1 means inside, any other value outside.
+            int tangentFlag = -1;
+            if (type == 16)
+                tangentFlag = mediator.getTangentFlag() == 1 ? 1 : 0;
+
+            foreach (MateTypeChoice choice in typeChoices)
             {
-                case 8:
-                    angleRadio.setChecked(true);
-                    break;
-
-                case 1:
-                    mateRadio.setChecked(true);
-                    break;
-
-                case 4:
-                    alignRadio.setChecked(true);
-                    break;
-
-                case 2:
-                    orientRadio.setChecked(true);
-                    break;
-
-                case 16:
-                    // Both tangent radios share code 16, so the mediator's tangent flag decides
-                    // which one to check: 1 means inside, any other value outside.
-                    if (mediator.getTangentFlag() == 1)
-                        tangentInsideRadio.setChecked(true);
-                    else
-                        tangentOutsideRadio.setChecked(true);
-                    break;
+                if (choice.type == type && choice.tangentFlag == tangentFlag)
+                    choice.radio.setChecked(true);
             }
 
             mediator.setType(type);
@@ -446,12 +434,8 @@
             // radios together.
             int feasibleTypes = mediator.getFeasibleConstraintTypes();
 
-            angleRadio.setEnabled((feasibleTypes & 8) == 8);
-            mateRadio.setEnabled((feasibleTypes & 1) == 1);
-            alignRadio.setEnabled((feasibleTypes & 4) == 4);
-            orientRadio.setEnabled((feasibleTypes & 2) == 2);
-            tangentInsideRadio.setEnabled((feasibleTypes & 16) == 16);
-            tangentOutsideRadio.setEnabled((feasibleTypes & 16) == 16);
+            foreach (MateTypeChoice choice in typeChoices)
+                choice.radio.setEnabled((feasibleTypes & choice.type) == choice.type);
        }
 
 
@@ -799,6 +783,24 @@
         private FlatRadioButton tangentInsideRadio;
         private FlatRadioButton tangentOutsideRadio;
 
+		/// <summary>
+		/// What one type radio stands for: its constraint type code, and the tangent flag that tells
+		/// the two tangent radios apart (1 inside, 0 outside, -1 for every other type).
+		/// </summary>
+		private class MateTypeChoice
+		{
+			public readonly FlatRadioButton radio;
+			public readonly int type;
+			public readonly int tangentFlag;
+
+			public MateTypeChoice(FlatRadioButton radio, int type, int tangentFlag)
+			{
+				this.radio = radio;
+				this.type = type;
+				this.tangentFlag = tangentFlag;
+			}
+		}
+
 /**
     /* Equation decorator base for the offset and angle edits of the MateDesignsPage class.
          */
